Releasing a drawn line can cut the level several times over, and lines the current mode rejects still cut it. Every grid point runs the same release code, so each one adds its own trigger collider with Detectar. A line hidden for having the wrong angle gets a collider too, only without the sound. A quick click can also reuse the previous drag's end point.

Each release should produce exactly one collider, and only for a line that is visible and longer than zero. Rejected lines should disappear and cut nothing. The angle rules for the four modes should live in one place.

Every grid point carries a `Punto`, and every instance runs the same `Update`. On the frame the button comes up, each instance sees `Input.GetMouseButtonUp(0)` and a non-null `ColocarNivel.linea`. Each of them calls `addCollider`. `Destroy(GameObject.Find("Line"), 0.05f)` does not clear the static field. Even the immediate `Destroy` in the zero-length branch only takes effect at the end of the frame. So on a board with twenty points, one valid stroke builds twenty "Collider" objects under the line.

The `Detectar` attachment is also fragile. `GameObject.Find("Collider")` returns whichever object named "Collider" it finds first. Once several exist in the same frame, the `Detectar` components can pile onto one box while the box just created gets none. Either way the cut is counted an unpredictable number of times.

The `activo` flag exists so the sound plays once. The file already knows that only one point should speak for a release, but only the sound is gated on it. The collider is not.

The release branch also ignores whether the line is acceptable. The drag branch switches `ColocarNivel.linea.enabled` off when the angle misses the mode's windows. The release still calls `addCollider` for any line that is not zero-length, and checks `enabled` only before playing the sound. A stroke at 45 degrees in mode 0 stays hidden and silent, yet it still leaves a trigger with `Detectar` along its path. That cannot be intended: the player never sees the line and the game still acts on it.

There is one more stale-state problem. `OnMouseDown` sets `puntoA` but leaves `puntoB` at the previous drag's end. Until `OnMouseOver` on the pressed point overwrites it, `Update` moves the end of the new line to the old B. If press and release happen before that, the release compares the new A against the old B and can cut along a segment nobody drew.

A press that comes within 0.05 seconds of the previous release has a similar problem. `ColocarNivel.linea` still refers to the old line, which is scheduled for destruction, so `OnMouseDown` reuses it. When the delayed destroy lands mid-drag, `OnMouseOver` calls `SetPosition` on a dead object.

My fix makes the pressed point the owner of the drag. `OnMouseDown` always sets `activo`, not only when it creates the line. It also seeds `puntoB` with `puntoA`, so the line starts at zero length.

`Update` returns at once in every instance that is not the owner. In the owner it does three things every frame:
- moves the end to `puntoB`;
- sets `enabled` from the angle check;
- on button-up, hands off to a single release routine.

That routine takes the line out of `ColocarNivel.linea` and clears `punto` and `activo`. It destroys the line immediately if it is zero-length or disabled. Otherwise it adds the collider, plays the sound and destroys the line after 0.05 seconds.

Because the static field is cleared right away, the next press always builds a fresh line, and the dead-object case goes away. I considered the other route, keeping every instance live and gating each step on `activo`. I prefer the early return: it leaves no path by which a non-owner touches the line, and it stops twenty points from computing the same angle every frame.

The angle check becomes data rather than four hand-written `if` chains. A static jagged array lists the allowed directions per mode: 30, 90, 150, 210, 270 and 330 for mode 0, 120 and 300 for mode 1, 60 and 240 for mode 2, and 0 and 180 for mode 3. A constant tolerance of 2 degrees applies to all of them.

A direction matches when `Mathf.Abs(Mathf.DeltaAngle(angulo, direccion))` is below the tolerance. That reproduces the strict windows, because `angulo > 28f && angulo < 32f` is exactly a distance under 2 from 30. `DeltaAngle` also handles the wrap at zero that mode 3 spelled out by hand with `angulo > 358f || angulo < 2f`.

A mode outside the table returns true. Today an unknown `inclinadas` value never touches `enabled`, which stays true from creation, so such lines remain visible and accepted.

I read the mode into a local `int`. `inclinadas` is compared against integer literals, so it is probably an int, but that still has to be checked in `ColocarNivel`.

The angle itself moves into a small helper with the same formula: Atan2 of `puntoA - puntoB`, shifted into 0 to 360. Both the check and the collider use this helper. That lets me drop the slope arithmetic in `addCollider`, which divided absolute differences and then flipped the sign under a compound condition.

A box turned by the full direction angle covers the same ground as one turned by that angle modulo 180. For A=(0,0), B=(1,1), the difference is (-1,-1). The helper gives 225, the same box as the old 45. For A=(1,0), B=(0,1) it gives 315, matching the old -45. A vertical line gives 90 or 270 instead of relying on division by zero producing infinity.

`addCollider` now receives the line it hangs under rather than reading the static field, which has already been cleared. It attaches `Detectar` through `col.gameObject`, so the component always lands on the box just made.

Here is how two examples come out. In mode 0, a release from (0,0) to (1,1) gives an angle of 225. Its nearest allowed directions are 210 and 270, 15 and 45 degrees away. Today the line is hidden but every point adds a collider. After the change the owner destroys it at once, and no collider or sound follows.

In mode 3, a stroke at 359.5 degrees is 0.5 from 0. It is accepted both now and afterwards, but afterwards exactly one trigger with one `Detectar` appears. An angle of exactly 2.0 is rejected in both versions, since the comparison stays strict.

Callers only set `sonido` on a new `Punto` and otherwise rely on the mouse messages, so nothing they do changes. One thing a caller could notice: `ColocarNivel.linea` becomes null at release rather than 0.05 seconds later. If `Detectar` or `ColocarNivel` reads that field during the brief window, it probably needs to take the line from the collider's parent instead; that still has to be checked. The comments about ownership, about fresh lines and about the angle used for the box need rewording, and so does the file header.

A test should pin down several things:
- with several `Punto` instances, one release creates one "Collider" child carrying one `Detectar`;
- a line whose angle misses every window creates none;
- mode 3 accepts 359 and 1 degrees and rejects 2;
- an unknown mode accepts any angle;
- pressing and releasing on the same point in one frame never uses the previous drag's end.

@@ -1,10 +1,11 @@
 /*
  * Lets the player draw a line by dragging between grid points, using static state in ColocarNivel:
  * linea, puntoA, puntoB, the punto dragging flag and the inclinadas mode. OnMouseDown on a point
- * starts the line, and OnMouseOver on other points moves its end. Update, which runs in every
- * Punto, hides the line unless its angle fits the mode. When the button is released, Update either
- * discards the line or adds a trigger collider with Detectar along it, then destroys the line
- * object.
+ * starts the line and makes that point its owner, and OnMouseOver on other points moves its end.
+ * Only the owner's Update follows the drag, hiding the line unless its angle fits one of the
+ * directions listed for the mode. When the button is released, the owner either discards the line
+ * (zero length or hidden) or adds a single trigger collider with Detectar along it, then destroys
+ * the line object.
  */
 using UnityEngine;
 
@@ -13,13 +14,31 @@
     public AudioClip sonido;
 
     /// <summary>
-    /// True only in the instance whose OnMouseDown created the current line, so the release sound
-    /// plays once and not from every point.
+    /// Allowed directions in degrees for each value of ColocarNivel.inclinadas. A mode with no
+    /// entry accepts every angle.
+    /// </summary>
+    static readonly float[][] direcciones =
+    {
+        new float[] { 30f, 90f, 150f, 210f, 270f, 330f }, //Todas las líneas
+        new float[] { 120f, 300f },
+        new float[] { 60f, 240f },
+        new float[] { 0f, 180f }
+    };
+
+    /// <summary>
+    /// How far, in degrees, a line may stray from an allowed direction on either side.
+    /// </summary>
+    const float tolerancia = 2f;
+
+    /// <summary>
+    /// True only in the instance whose OnMouseDown started the current drag. Only that instance
+    /// follows the drag and handles the release, so the line is checked, cut and sounded once and
+    /// not from every point.
     /// </summary>
     bool activo;
 
     /// <summary>
-    /// A destroyed line compares equal to null in Unity, so each new drag makes a fresh red
+    /// The release takes the line out of ColocarNivel.linea, so each new drag makes a fresh red
     /// LineRenderer.
     /// </summary>
     public void OnMouseDown()
@@ -30,9 +49,11 @@
             ColocarNivel.linea.material.color = Color.red;
             ColocarNivel.linea.startWidth = 0.03f;
             ColocarNivel.linea.endWidth = 0.03f;
-            activo = true;
         }
+        activo = true;
         ColocarNivel.puntoA = transform.localPosition;
+        // The end starts on the pressed point, so the previous drag's end is never reused.
+        ColocarNivel.puntoB = ColocarNivel.puntoA;
         ColocarNivel.linea.SetPosition(0, ColocarNivel.puntoA);
         ColocarNivel.linea.SetPosition(1, ColocarNivel.puntoA);
         ColocarNivel.punto = true;
@@ -52,120 +73,102 @@
 
     void Update()
     {
-        if (Input.GetMouseButtonUp(0) && ColocarNivel.linea)
+        if (!activo)
         {
-            ColocarNivel.linea.SetPosition(1, ColocarNivel.puntoB);
-            ColocarNivel.punto = false;
-            // Releasing on the starting point makes a zero-length line, which is removed with no
-            // collider.
-            if (ColocarNivel.puntoA == ColocarNivel.puntoB)
-            {
-                Destroy(GameObject.Find("Line"));
-            }
-            else
-            {
-                addCollider();
-                if (activo && ColocarNivel.linea.enabled)
-                {
-                    AudioSource.PlayClipAtPoint(sonido, Camera.main.transform.position, 0.5f);
-                }
-                // The short delay keeps the line visible briefly after release.
-                Destroy(GameObject.Find("Line"), 0.05f);
-            }
+            return;
+        }
+        if (!ColocarNivel.linea)
+        {
             activo = false;
+            return;
         }
-        else if ((Input.GetMouseButton(0)) && (ColocarNivel.linea))
+        ColocarNivel.linea.SetPosition(1, ColocarNivel.puntoB);
+        ColocarNivel.linea.enabled = lineaValida();
+        if (Input.GetMouseButtonUp(0))
         {
-            ColocarNivel.linea.SetPosition(1, ColocarNivel.puntoB);
-
-            //Angulo
-            Vector2 direccion = ColocarNivel.puntoA - ColocarNivel.puntoB;
-            float angulo = Mathf.Atan2(direccion.y, direccion.x) * Mathf.Rad2Deg;
-            if (angulo < 0)
-            {
-                angulo += 360.0f;
-            }
-            // Each mode accepts only a window of plus or minus 2 degrees around its directions;
-            // mode 0 accepts 30, 90, 150, 210, 270 and 330.
-            if (ColocarNivel.inclinadas == 0) //Todas las líneas
-            {
-                if ((angulo > 28f && angulo < 32f) ||
-                    (angulo > 88f && angulo < 92f) ||
-                    (angulo > 148f && angulo < 152f) ||
-                    (angulo > 208f && angulo < 212f) ||
-                    (angulo > 268f && angulo < 272f) ||
-                    (angulo > 328f && angulo < 332f))
-                {
-                    ColocarNivel.linea.enabled = true;
-                }
-                else
-                {
-                    ColocarNivel.linea.enabled = false;
-                }
-            }
-            else if (ColocarNivel.inclinadas == 1)
-            {
-                if ((angulo > 118f && angulo < 122f) ||
-                    (angulo > 298f && angulo < 302f))
-                {
-                    ColocarNivel.linea.enabled = true;
-                }
-                else
-                {
-                    ColocarNivel.linea.enabled = false;
-                }
-            }
-            else if (ColocarNivel.inclinadas == 2)
-            {
-                if ((angulo > 58f && angulo < 62f) ||
-                    (angulo > 238f && angulo < 242f))
-                {
-                    ColocarNivel.linea.enabled = true;
-                }
-                else
-                {
-                    ColocarNivel.linea.enabled = false;
-                }
-            }
-            else if (ColocarNivel.inclinadas == 3)
-            {
-                // Around 0 degrees the window wraps, so it uses OR: above 358 or below 2.
-                if ((angulo > 358f || angulo < 2f) ||
-                    (angulo > 178f && angulo < 182f))
-                {
-                    ColocarNivel.linea.enabled = true;
-                }
-                else
-                {
-                    ColocarNivel.linea.enabled = false;
-                }
-            }
+            soltar();
         }
     }
 
     /// <summary>
+    /// Ends the drag once, in the owning point, and clears ColocarNivel.linea so the next press
+    /// starts a fresh line.
+    /// </summary>
+    void soltar()
+    {
+        LineRenderer linea = ColocarNivel.linea;
+        ColocarNivel.linea = null;
+        ColocarNivel.punto = false;
+        activo = false;
+        // Releasing on the starting point makes a zero-length line, and a line the mode rejects
+        // stays hidden; both are removed with no collider.
+        if (ColocarNivel.puntoA == ColocarNivel.puntoB || !linea.enabled)
+        {
+            Destroy(linea.gameObject);
+        }
+        else
+        {
+            addCollider(linea);
+            AudioSource.PlayClipAtPoint(sonido, Camera.main.transform.position, 0.5f);
+            // The short delay keeps the line visible briefly after release.
+            Destroy(linea.gameObject, 0.05f);
+        }
+    }
+
+    /// <summary>
+    /// Checks the line's angle against the directions of the current mode, accepting anything
+    /// closer than tolerancia; DeltaAngle lets the window around 0 degrees wrap past 360.
+    /// </summary>
+    bool lineaValida()
+    {
+        int modo = ColocarNivel.inclinadas;
+        if (modo < 0 || modo >= direcciones.Length)
+        {
+            return true;
+        }
+        float angulo = anguloLinea();
+        foreach (float direccion in direcciones[modo])
+        {
+            if (Mathf.Abs(Mathf.DeltaAngle(angulo, direccion)) < tolerancia)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Angle in degrees, between 0 and 360, of the vector from puntoB to puntoA.
+    /// </summary>
+    float anguloLinea()
+    {
+        //Angulo
+        Vector2 direccion = ColocarNivel.puntoA - ColocarNivel.puntoB;
+        float angulo = Mathf.Atan2(direccion.y, direccion.x) * Mathf.Rad2Deg;
+        if (angulo < 0)
+        {
+            angulo += 360.0f;
+        }
+        return angulo;
+    }
+
+    /// <summary>
     /// Builds a thin box as long as A to B, centred on its midpoint, and turns it to the line's
-    /// angle; it is attached under the line object.
+    /// angle; it is attached under the given line, so it goes when the line is destroyed.
     /// </summary>
-    private void addCollider()
+    private void addCollider(LineRenderer linea)
     {
         BoxCollider2D col = new GameObject("Collider").AddComponent<BoxCollider2D>();
         col.isTrigger = true;
-        GameObject.Find("Collider").AddComponent<Detectar>();
-        col.transform.parent = ColocarNivel.linea.transform;
+        col.gameObject.AddComponent<Detectar>();
+        col.transform.parent = linea.transform;
         float lineLength = Vector3.Distance(ColocarNivel.puntoA, ColocarNivel.puntoB);
         col.size = new Vector3(lineLength, 0.1f, 1f);
         Vector3 midPoint = (ColocarNivel.puntoA + ColocarNivel.puntoB) / 2;
         col.transform.position = midPoint;
-        // A=(0,0), B=(1,1) gives slope 1, so 45 degrees; A=(1,0), B=(0,1) is negated to -45; a
-        // vertical line divides by zero, and atan of infinity gives 90.
-        float pendiente = Mathf.Abs(ColocarNivel.puntoA.y - ColocarNivel.puntoB.y) / Mathf.Abs(ColocarNivel.puntoA.x - ColocarNivel.puntoB.x);
-        if ((ColocarNivel.puntoA.y < ColocarNivel.puntoB.y && ColocarNivel.puntoA.x > ColocarNivel.puntoB.x) || (ColocarNivel.puntoB.y < ColocarNivel.puntoA.y && ColocarNivel.puntoB.x > ColocarNivel.puntoA.x))
-        {
-            pendiente *= -1f;
-        }
-        pendiente = Mathf.Rad2Deg * Mathf.Atan(pendiente);
-        col.transform.Rotate(0f, 0f, pendiente);
+        // The box uses the same angle as the check: A=(0,0), B=(1,1) gives 225, the same box as
+        // 45, and a box turned 180 degrees covers the same ground.
+        col.transform.Rotate(0f, 0f, anguloLinea());
     }
 
 }
